The sidebar's disable button does not work reliably when several events are being edited. If all of them are disabled, one click should enable them all, but the value being applied can flip after the first event, leaving the rest disabled. The button can also show a stale checked state after the sidebar is reloaded or gets another DataContext.

Delete, disable and duplicate should each act on the view model and events that were current when the action started. The button should settle once the whole action is done, match the edited events after loading or a DataContext change, and be unchecked without a view model.

The disable button has two roles that interfere with each other. Its Checked value is an output, because RefreshDisableButtonCheckedState computes it from the edited events. It is also an input, because DisableButton_OnClick passes clickedButton.Checked to SetEventEnabled. The handler reads that property again for every id, so a refresh in the middle of the loop changes what the remaining events receive.

Take editing ids 3 and 5, both disabled. All edited events are disabled, so Checked is true and a click should call SetEventEnabled with true for both. The first call enables event 3. The header comment says the checked state is recomputed when an edited event's enabled state changes, and that notification is probably raised inside the SetEventEnabled call. The refresh then finds event 3 enabled and sets Checked to false, so the second iteration calls SetEventEnabled(5, false). Event 5 stays disabled, and a selection of any size would have only its first event enabled.

The opposite direction hides the problem. With 3 and 5 both enabled, Checked is false and the first call disables event 3. The refresh still finds event 5 enabled, so Checked stays false and event 5 is disabled as well. Only after the last event does Checked become true, when nothing reads it any more. That explains why disabling a group looks correct while enabling the same group does not.

If the notification arrived later, for example after a round trip to a server, the loop would finish with a stable value and the fault would not appear. I still have to check which of the two SetEventEnabled does. The new code should be right in both cases, because a click should not depend on the timing of a notification.

The smallest remedy is to copy clickedButton.Checked into a local before the loop. I want that local, but it leaves the other half of the problem, which is that the button is recomputed from half-finished states. Deleting shows this well. Suppose event 3 is enabled, event 5 is disabled and both are being edited. Once event 3 is deleted and toggled out of the editing set, only event 5 remains, so a refresh at that moment checks the button. After event 5 is gone too, the editing set is empty and the button is unchecked again.

The three loops also differ in how they hold the view model. DeleteButton_OnHoldReleased copies m_subscribedDataContext into a local, while the disable and duplicate handlers read the field in every iteration. If a call into the view model led to a DataContext change, those two would continue on a different view model with ids from the old one, or fail on a null field. This is probably rare, but the delete handler already shows the better pattern, and I want all three actions to follow it.

I therefore put the loop in one private method, ApplyToEditingEvents, which takes the per-event work as an Action over the view model and the id. It reads the field once, returns if there is no view model, and copies the ids with ToList before the first call. The handlers then state only what happens to one event. I type the id as int, which probably matches the collection, since the existing code deals with these ids through IntValueEventArgs.

While the loop runs, m_isApplyingToEditingEvents is true, and RefreshDisableButtonCheckedState only records that a refresh was requested. When the loop ends, one refresh runs if such a request was made. I prefer this to an unconditional refresh at the end. If the notifications arrive later, an unconditional refresh would write to the button before the events have changed, which the present handlers never do. With the pending flag, the button is written after the action only if something asked for it.

An alternative is to detach the view model's events around the loop and attach them again afterwards. I reject it because m_subscribedDataContext also records whether the view is subscribed, and a DataContext change during the loop would make that record hard to keep correct. Posting the refresh to the dispatcher is another option, but then the button would settle at a less predictable moment and a test would have to pump messages.

The loop needs a try/finally. If DeleteEvent or SetEventEnabled throws, a flag that stayed true would stop the disable button from being updated until a later action ran to its end. In the finally block I clear the applying flag first, since otherwise the closing refresh would only mark itself as pending once more. The exception still reaches the caller as it does today, and the button reflects whatever part of the action was completed.

The stale state after loading has a separate cause. OnDataContextChanged and OnLoaded attach the view to its view model, but neither recomputes the button. If the sidebar is unloaded while Checked is true, and event 3 is enabled before it is loaded again, the button is still checked until the next notification. Because the click uses Checked as the value to apply, the stale state is more than cosmetic: the click would try to enable an event that is already enabled. Calling the refresh at the end of both handlers closes this gap.

That call makes a new case reachable, since a DataContext that is not an EventManagerViewModel leaves the view unsubscribed. The present RefreshDisableButtonCheckedState dereferences m_subscribedDataContext directly and would throw there. The new condition begins with a null check, so the button is simply unchecked when there is no view model. The rest of the condition keeps its meaning: an empty editing set gives false, and an id with no matching event counts as disabled. A DataContext change in the middle of an action marks a refresh as pending, and the closing refresh then uses the new view model.

Going through the first example again, ids 3 and 5 are both disabled and Checked is true. DisableButton_OnClick now stores true in isEnabled, so both calls receive true no matter what is raised in between. The requests made during the loop collapse into one refresh, which finds enabled events and sets Checked to false. For the group that starts enabled, isEnabled is false, both events are disabled, and the single refresh sets Checked to true.

A test should pin down the enabling case with at least two disabled events and a view model that raises its notification synchronously, because one event or a late notification would pass under the present code too. It should also check that the button is right after OnLoaded and OnDataContextChanged without any further notification, and that it is unchecked for an unrelated DataContext. A last case should let one call throw and then verify that a later change still updates the button. DeleteEvent followed by ToggleEditingEvent keeps its order for each id, and duplicating still makes one DuplicateEvent call per edited event.

@@ -3,8 +3,10 @@
  * EventManagerViewModel taken from DataContext. The view keeps at most one subscription, in
  * m_subscribedDataContext: Loaded subscribes, Unloaded unsubscribes, and DataContextChanged does
  * both. The button handlers work through that field. The disable button's checked state is
- * recomputed when the editing ids change, or when an edited event's enabled state changes. Delete,
- * disable and duplicate each loop over a copy of the editing ids.
+ * recomputed on Loaded and DataContextChanged, when the editing ids change, and when an edited
+ * event's enabled state changes. Delete, disable and duplicate go through ApplyToEditingEvents,
+ * which fixes the view model and the editing ids before the first call and holds back the
+ * recomputation of the checked state until the last call is done.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// View model whose events this view currently handles; null when not subscribed.
         /// </summary>
         private EventManagerViewModel m_subscribedDataContext;
+
+        /// <summary>
+        /// True while ApplyToEditingEvents loops; the disable button is not updated meanwhile.
+        /// </summary>
+        private bool m_isApplyingToEditingEvents;
+
+        /// <summary>
+        /// True if an update of the disable button was requested during that loop.
+        /// </summary>
+        private bool m_isDisableButtonRefreshPending;
         #endregion
 
         public EventManagerSidebarContentView()
@@ -58,17 +70,24 @@
 
         /// <summary>
         /// Unsubscribing first leaves the field empty so the new DataContext can be attached. A
-        /// DataContext that is not an EventManagerViewModel leaves the view unsubscribed.
+        /// DataContext that is not an EventManagerViewModel leaves the view unsubscribed and the
+        /// disable button unchecked.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UnsubscribeFromDataContextEvents();
             SubscribeToDataContextIfNotSubscribed();
-        }
-
+            RefreshDisableButtonCheckedState();
+        }
+
+        /// <summary>
+        /// Events may have changed while the view was unloaded and not subscribed, so the disable
+        /// button is brought up to date here.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             SubscribeToDataContextIfNotSubscribed();
+            RefreshDisableButtonCheckedState();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -79,12 +98,22 @@
         /// <summary>
         /// The button is checked only if at least one event is being edited and none of those
         /// events is enabled; an id with no matching event counts as disabled. Example: editing ids
-        /// 3 and 5, with 3 disabled and 5 enabled, gives false. No editing ids also gives false.
+        /// 3 and 5, with 3 disabled and 5 enabled, gives false. No editing ids also gives false, and
+        /// so does a missing view model. While ApplyToEditingEvents loops, the request is only
+        /// noted.
         /// </summary>
         private void RefreshDisableButtonCheckedState()
         {
-            DisableButton.Checked = (m_subscribedDataContext.EditingEventIds.Count > 0) && 
-                                    m_subscribedDataContext.EditingEventIds.All(eventId => !(m_subscribedDataContext.ListViewModel.EventWithUniqueId(eventId)?.IsEnabled ?? false));
+            if (m_isApplyingToEditingEvents)
+            {
+                m_isDisableButtonRefreshPending = true;
+                return;
+            }
+
+            var dataContext = m_subscribedDataContext;
+            DisableButton.Checked = dataContext != null &&
+                                    dataContext.EditingEventIds.Count > 0 &&
+                                    dataContext.EditingEventIds.All(eventId => !(dataContext.ListViewModel.EventWithUniqueId(eventId)?.IsEnabled ?? false));
         }
 
         private void EventManager_EditingEventIdsChanged(object sender, EventArgs e)
@@ -101,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action once for each event that is being edited on entry, always with the view
+        /// model that is subscribed on entry. Updates of the disable button requested by these calls
+        /// are merged into one, made after the loop even if a call throws.
+        /// </summary>
+        private void ApplyToEditingEvents(Action<EventManagerViewModel, int> action)
+        {
+            var dataContext = m_subscribedDataContext;
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            m_isApplyingToEditingEvents = true;
+            try
+            {
+                foreach (var eventId in dataContext.EditingEventIds.ToList())
+                {
+                    action(dataContext, eventId);
+                }
+            }
+            finally
+            {
+                m_isApplyingToEditingEvents = false;
+                if (m_isDisableButtonRefreshPending)
+                {
+                    m_isDisableButtonRefreshPending = false;
+                    RefreshDisableButtonCheckedState();
+                }
+            }
+        }
+
         private void EditModeButton_OnClick(object sender, RoutedEventArgs e)
         {
             var dataContext = m_subscribedDataContext;
@@ -116,30 +177,23 @@
         /// </summary>
         private void DeleteButton_OnHoldReleased(object sender, RoutedEventArgs e)
         {
-            var dataContext = m_subscribedDataContext;
-            if (dataContext != null)
-            {
-                foreach (var eventId in dataContext.EditingEventIds.ToList())
-                {
-                    dataContext.ListViewModel.DeleteEvent(eventId);
-                    dataContext.ToggleEditingEvent(eventId);
-                }
-            }
+            ApplyToEditingEvents((dataContext, eventId) =>
+            {
+                dataContext.ListViewModel.DeleteEvent(eventId);
+                dataContext.ToggleEditingEvent(eventId);
+            });
         }
 
         /// <summary>
         /// The button's Checked value is passed unchanged to SetEventEnabled for every edited
-        /// event.
+        /// event. It is read once, before the first call, so all events get the same value.
         /// </summary>
         private void DisableButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is WpfCustomControls.PriroraButton clickedButton && 
-                m_subscribedDataContext != null)
-            {
-                foreach (var eventId in m_subscribedDataContext.EditingEventIds.ToList())
-                {
-                    m_subscribedDataContext.ListViewModel.SetEventEnabled(eventId, clickedButton.Checked);
-                }
+            if (sender is WpfCustomControls.PriroraButton clickedButton)
+            {
+                var isEnabled = clickedButton.Checked;
+                ApplyToEditingEvents((dataContext, eventId) => dataContext.ListViewModel.SetEventEnabled(eventId, isEnabled));
             }
         }
 
@@ -148,13 +202,9 @@
         /// </summary>
         private void DuplicateButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is WpfCustomControls.PriroraButton && 
-                m_subscribedDataContext != null)
-            {
-                foreach (var eventId in m_subscribedDataContext.EditingEventIds.ToList())
-                {
-                    m_subscribedDataContext.ListViewModel.DuplicateEvent(eventId);
-                }
+            if (sender is WpfCustomControls.PriroraButton)
+            {
+                ApplyToEditingEvents((dataContext, eventId) => dataContext.ListViewModel.DuplicateEvent(eventId));
             }
         }
         #endregion
